The service policy matrix mapper can only convert rows one at a time, after they are loaded from the database. Anyone listing matrix rows must first materialise full entities and then call ToDto on each. That cannot be composed into a query, so there is no DTO-shaped projection to hand to a LINQ Select. Please expose the entity-to-DTO mapping as a reusable expression, named Projection, that queries can select through. ToDto must keep returning exactly what it returns today. The in-memory conversion and the query-side projection should never drift apart.

Today ToDto builds a new ServicePolicyMatrixDTO from an entity with an object initializer that copies fifteen properties: Id, the four reference ids, the two effective dates, the flags, TenantId, EntityId and the audit fields. ToEntity mirrors it in the other direction. Both are ordinary C# methods, which works well in memory but cannot be turned into SQL by a query provider. A caller that wants DTOs straight from a query has to load whole entities first and convert them afterwards. The file already imports System.Linq.Expressions without using anything from it, which suggests an expression-based mapping was intended here all along.

What I want is a single expression, Expression<Func<ServicePolicyMatrix, ServicePolicyMatrixDTO>>, that holds the same fifteen-property member initialisation. It will be a public static readonly field called Projection. A caller can then write something like query.Select(ServicePolicyMatrixMapper.Projection). The provider probably translates the member-init into a select of exactly those columns, instead of fetching entities and mapping them on the client.

The obvious alternative is to leave ToDto alone and add Projection next to it as a second copy of the initializer. I do not want that. The class summary already warns that ToDto and ToEntity have to be kept in step by hand. A third hand-maintained copy of the same list would make silent drift between the query path and the in-memory path likely. Instead, I compile Projection once into a private static readonly Func and have ToDto invoke it. There is then one definition of the entity-to-DTO shape, and the two paths cannot disagree. Static field initialisers run in textual order, so the compiled delegate has to be declared after Projection.

ToDto's observable behaviour stays the same. For an entity with Id 7, EffectiveFrom on the 1st and EffectiveTo on the 31st, the current initializer returns a DTO with Id 7 and the same two dates. The compiled expression returns an equal DTO, field for field, with no date handling added. The null case is also unchanged. The compiled lambda reads entity.Id on a null reference, which throws NullReferenceException just as the direct initializer does, so the doc comment on ToDto stays true. Compiling costs a little once per process, because the delegate is cached in a static field; each later call is a plain delegate invocation.

ToEntity is not touched. A DTO-to-entity expression has no use on the query side, because nothing selects entities out of DTOs. ToEntity continues to copy EffectiveFrom and EffectiveTo exactly as given and still does not check range ordering or overlap.

Several things around the new code need to change too. Func lives in the System namespace, which the file does not import, so I add using System alongside the existing System.Linq.Expressions import. The class summary currently says ToDto and ToEntity map the same fifteen properties. After the change, the list ToDto uses lives in Projection. The summary should say that ToDto runs the compiled Projection, and that Projection and ToEntity are now the pair that must be kept in step for a round trip to survive.

The type still implements IEntityMapper<ServicePolicyMatrix, ServicePolicyMatrixDTO> with the same two instance methods and signatures, so existing callers compile and behave as before. Projection is a new static member, so it cannot clash with anything callers use today. The expression body contains only member accesses and a member-init, which query providers generally handle; it calls no methods that would force client evaluation.

A test should pin down three things. First, ToDto and Projection.Compile() give equal DTOs for a fully populated entity, including a null or open-ended EffectiveTo if that property is nullable. Second, ToEntity(ToDto(x)) reproduces all fifteen properties of x. Third, ToDto(null) still throws NullReferenceException. Against a relational test database, it is also worth checking that selecting through Projection on a filtered matrix query returns the same rows, with the same values, as loading the entities and mapping them one by one.

@@ -7,22 +7,24 @@
 using HIS.Models.Dtos.CommonModule.Master;
 using HIS.Models.Interface;
 using HIS.DBConnect.Entities.CommonModule;
+using System;
 using System.Linq.Expressions;
 
 namespace HIS.DBConnect.Mapper.Master
 {
     /// <summary>
-    /// ToDto and ToEntity map the same fifteen properties, so a row survives a round trip intact as
-    /// long as both methods are kept in step.
+    /// Projection and ToEntity map the same fifteen properties, so a row survives a round trip intact
+    /// as long as both are kept in step. ToDto runs the compiled Projection, so the in-memory
+    /// conversion and a query that selects through Projection always produce the same DTO.
     /// </summary>
     public class ServicePolicyMatrixMapper : IEntityMapper<ServicePolicyMatrix, ServicePolicyMatrixDTO>
     {
         /// <summary>
-        /// Dereferences entity without a null check, so null throws NullReferenceException.
+        /// Entity-to-DTO mapping as an expression, so a query can select DTOs directly instead of
+        /// loading whole entities and converting them afterwards.
         /// </summary>
-        public ServicePolicyMatrixDTO ToDto(ServicePolicyMatrix entity)
-        {
-            return new ServicePolicyMatrixDTO
+        public static readonly Expression<Func<ServicePolicyMatrix, ServicePolicyMatrixDTO>> Projection =
+            entity => new ServicePolicyMatrixDTO
             {
                 Id = entity.Id,
                 SubServiceId = entity.SubServiceId,
@@ -40,6 +42,15 @@
                 ModifyBy = entity.ModifyBy,
                 ModifyOn = entity.ModifyOn
             };
+
+        private static readonly Func<ServicePolicyMatrix, ServicePolicyMatrixDTO> CompiledProjection = Projection.Compile();
+
+        /// <summary>
+        /// Dereferences entity without a null check, so null throws NullReferenceException.
+        /// </summary>
+        public ServicePolicyMatrixDTO ToDto(ServicePolicyMatrix entity)
+        {
+            return CompiledProjection(entity);
         }
 
         /// <summary>
